When a management menu points at a page-manager class that cannot be found, or at a control that does not implement the toolbar and event contracts, selecting it fails with a bare NullReferenceException or InvalidCastException. The cast failure also comes after the panel has already been swapped. The failure should name the menu and the class and say what is wrong, and it should happen before the panel is changed.

LoadPageManager builds a type name from the menu's page, AssemblyName and ClassName joined by a dot. It asks every loaded assembly for that type and keeps the first non-null result. If no assembly knows the name, FirstOrDefault returns null and the very next line reads lType.BaseType, which throws a NullReferenceException. That exception says nothing about which menu or which class name caused it.

When the type is found and derives directly from UserControl, the method clears pnlMain, creates the control and adds it. Only then does it call CreateControlMenu and SetIEventListener, and both cast hard to IMenuBar and IEvent. A misconfigured page therefore throws an InvalidCastException after the panel already holds a half-wired control. The existing comment admits this.

I want both failures to become InvalidOperationExceptions whose messages carry the resolved type name and the menuId. I also want the contract check to run against the Type before pnlMain is touched. typeof(IMenuBar).IsAssignableFrom(lType) and the same call for IEvent answer the question without creating an instance. I considered showing a message box and returning null instead. tvManagement_AfterSelect, however, already treats null as "no page manager, skip LoadData", so a silent null would hide a configuration error behind an empty panel. A clear exception is the honest signal.

The case where the base type is not UserControl still returns null and leaves pnlMain alone, exactly as before. I keep that path as it is. With the check done up front, the hard cast inside SetIEventListener can no longer fail on this path, so it stays as it is. CreateControlMenu is different, because LoadDesignerConfig also calls it with a ScaffoldDesigner. There I replace the hard cast with an as-cast and throw an InvalidOperationException that names the control's type when IMenuBar is missing. For a valid control the result is identical to today. The summary of LoadPageManager and the comment about the hard casts both need rewording.

Take a menu 12 whose page names "Foo" and "Bar" when no loaded assembly defines Foo.Bar. Today it gives a NullReferenceException. After the change it gives "The page manager 'Foo.Bar' of menu 12 was not found in any loaded assembly." Now take a UserControl subclass that implements IEvent but not IMenuBar. Today pnlMain is cleared and the control is added before an InvalidCastException is thrown. After the change the InvalidOperationException is thrown first and pnlMain keeps its contents from before the call. In practice tvManagement_AfterSelect has cleared the panel already. A test should pin down that an unknown class name produces the message containing the menu id, and that selecting a correctly configured management node still hosts the control and fills the toolbar. Creating frmDataConfig and opening a ScaffoldDesigner through it must behave as it does now.

@@ -356,22 +356,28 @@
         /// Resolves "AssemblyName.ClassName" from the menu's page against every assembly already
         /// loaded in the AppDomain and uses the first match. It hosts the type only when its direct
         /// base type is UserControl; otherwise it returns null and pnlMain is left as it was.
+        /// An InvalidOperationException naming the type and menu is thrown when no assembly knows
+        /// the type, or when it lacks IMenuBar or IEvent; both happen before pnlMain is changed.
         /// </summary>
         private Control LoadPageManager(int menuId)
         {
             Menu lMnu = new Menu(menuId);
             if (lMnu.Page != null && !string.IsNullOrEmpty(lMnu.Page.ClassName) && !string.IsNullOrEmpty(lMnu.Page.AssemblyName))
             {
-                Type lType = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(string.Format("{0}.{1}", lMnu.Page.AssemblyName, lMnu.Page.ClassName))).FirstOrDefault(t => t != null);
+                string lTypeName = string.Format("{0}.{1}", lMnu.Page.AssemblyName, lMnu.Page.ClassName);
+                Type lType = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(lTypeName)).FirstOrDefault(t => t != null);
+                if (lType == null)
+                    throw new InvalidOperationException(string.Format("The page manager '{0}' of menu {1} was not found in any loaded assembly.", lTypeName, menuId));
                 if (lType.BaseType == typeof(UserControl))
                 {
+                    // CreateControlMenu and SetIEventListener need IMenuBar and IEvent, so the
+                    // type is checked before pnlMain is touched.
+                    if (!typeof(IMenuBar).IsAssignableFrom(lType) || !typeof(IEvent).IsAssignableFrom(lType))
+                        throw new InvalidOperationException(string.Format("The page manager '{0}' of menu {1} must implement both IMenuBar and IEvent.", lType.FullName, menuId));
                     this.pnlMain.Controls.Clear();
                     var aCtrl = (Control)Activator.CreateInstance(lType);
                     aCtrl.Dock = DockStyle.Fill;
                     this.pnlMain.Controls.Add(aCtrl);
-                    // Both calls use hard casts, so the hosted control must implement IMenuBar and
-                    // IEvent, or an InvalidCastException is thrown after the control is already in
-                    // pnlMain.
                     this.CreateControlMenu(aCtrl);
                     SetIEventListener(aCtrl);
                     return aCtrl;
@@ -509,7 +515,9 @@
         {
             // The control's own buttons carry its command in Tag and send clicks to its
             // MenuItemClicked. Image is used as the file of an icon resource.
-            IMenuBar mBar = (IMenuBar)mC;
+            IMenuBar mBar = mC as IMenuBar;
+            if (mBar == null)
+                throw new InvalidOperationException(string.Format("The control '{0}' cannot supply toolbar buttons because it does not implement IMenuBar.", mC.GetType().FullName));
             List<MenuBarItem> mMenu = mBar.MenuItems;
             foreach (MenuBarItem item in mMenu)
             {
